A failed request should always reach its failure handlers with a readable error. Today a reply that carries the failure marker only works when it decodes to an object whose description is text. Any other shape throws inside response processing, and a missing description hands the handlers null. A null reply throws too. In the throwing cases the failure event never fires, so whoever waits on the request hears nothing. Report all of these as failures, with wording that names the method when the server gives no usable description. Text descriptions from the server must arrive unchanged.

ProcessResponse decides that a reply is a failure by searching the raw string for the request_did_fail marker, then reads the description out of the decoded result. Those two steps rest on different things. The marker can be found in any text at all, while reading the description assumes that Results is a Hashtable and that the entry is a string. Nothing connects the first finding to the second assumption, and that gap is the cause of the trouble.

It goes wrong in three ways. If Results is not a Hashtable, the as cast gives null and indexing it throws a NullReferenceException. If the description is a number or a nested object, the cast to string throws an InvalidCastException. If there is no description, the cast of null succeeds and ProcessError is called with null. A null response is a fourth case: even if the decoder tolerates it, the IndexOf call on it throws.

The exceptions matter more than the poor message, because they happen before ProcessError is entered and so no event is raised. The Android session passes the reply straight to ProcessResponse and attaches RequestFinished to the failure event. It probably relies on that to move on to its next queued request, so an exception here may well leave it waiting. Turning these cases into ordinary failures puts them on the path that callers already handle.

Take a reply to CreateMultiplayerGame that is a list holding one object with the marker in it. The raw search finds the marker, Results is presumably some list type, table is null, and the present code throws. With the new code the handlers get an error beginning "Method 'CreateMultiplayerGame' failed and its reply could not be read", followed by the type it decoded to. If a reply is cut off and decodes to null, the same text ends in "decoded to nothing".

Now take an object with the marker and a description of 404 without quotes. The decoder presumably gives a boxed number, and today's string cast throws on it. I want the handlers to receive "404", since a bare code is still the server's own explanation. Numbers and booleans are value types, so their ToString is meaningful. A nested object or list would print only a type name, so I treat that as no description at all. An ordinary string such as "Game is full" takes the last return and arrives exactly as it does now.

I put the shape handling into a small private method, DescribeFailure, instead of wrapping the branch in a try and catch. A catch around ProcessError would also swallow exceptions thrown by the event handlers themselves and could then raise the failure event a second time. Checking the types beforehand touches only the step that is fragile. The method reads Results while its value is still in place: it runs as the argument of ProcessError, and ProcessError clears Results only afterwards.

The wording for an absent description belongs in ProcessError, not in DescribeFailure. ProcessError is public, so other code can also hand it a null or empty error, and the handlers are no better served then. Doing the replacement at the top means the debug line prints the same text that the handlers receive. The result reads "Method 'MultiplayerTurn' failed without a description" for that method. This is a visible difference for any handler that compares the error with null or an empty string; I think that is unlikely, but it is worth a check in the session code.

For the null reply I return early, before decoding, with a message saying that the method returned no response. That skips the ProcessResponse debug trace for this one case, which is no loss, because ProcessError writes its own line with the method and the error. I limit this to null on purpose. An empty string does not throw at the marker search and goes to the finished branch today, and some methods may legitimately answer with nothing, so turning it into a failure would be a different decision.

I leave the marker test itself alone, including its exact spacing, since the server's format is not mine to change here. The two comments that describe this flow do need to follow. The file header says that the decoded description is passed on, and the comment above the marker says that the result must be a Hashtable with a description entry. Neither would be the full truth any more.

Tests should pin that the failure event fires exactly once, and the finished event never, for a null reply, a marked list, a marked object without a description, one with a numeric description and one with a nested object. They should also check that a plain text description comes through unchanged, that Results is null after each failure, and that an unmarked reply still raises the finished event.

@@ -1,8 +1,9 @@
 /*
  * Holds one HTTP request's URL, POST parameters, timeout and start time, and sends its outcome to
  * two events. ProcessResponse decodes the JSON reply and raises RequestFinishedCallback, or, when
- * the raw text flags failure, passes the decoded description to ProcessError, which raises
- * RequestFailedCallback. HasTimedOut only reports; CauseTimeout raises the failure event.
+ * the raw text flags failure or there is no reply at all, passes an error text to ProcessError,
+ * which raises RequestFailedCallback. A failure without a usable description gets a text naming
+ * the method instead. HasTimedOut only reports; CauseTimeout raises the failure event.
  */
 using UnityEngine;
 using System;
@@ -42,17 +43,27 @@
 		Timeout = 10000;
 	}
 
+	/// <summary>
+	/// Decodes the reply and raises RequestFinishedCallback, or RequestFailedCallback when the
+	/// reply is null or carries the failure marker, whatever shape the rest of it has.
+	/// </summary>
 	public void ProcessResponse(string response)
 	{
+		if (response == null)
+		{
+			ProcessError(String.Format("Method '{0}' returned no response", Method));
+			return;
+		}
+
 		if (Constants.DEBUG_SPAM && Method != "Heartbeat")
 			Debug.Log(String.Format("JetpadRequest.ProcessResponse() Method {1} data = [{0}]", response, Method));
 		Results = JSON.JsonDecode(response);
-		// The marker is matched in the raw text, so it must appear with exactly this spacing; the
-		// decoded result must then be a Hashtable with a description entry.
+		// The marker is matched in the raw text, so it must appear with exactly this spacing. It can
+		// therefore turn up in a reply that is not a Hashtable or that has no description entry;
+		// DescribeFailure allows for both.
 		if (response.IndexOf("\"request_did_fail\": \"True\"") >= 0)
 		{
-			Hashtable table = Results as Hashtable;
-			ProcessError((string)table["description"]);
+			ProcessError(DescribeFailure());
 		}
 		else 
 		{
@@ -61,13 +72,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Raises RequestFailedCallback with the error text. A null or empty error is replaced by a
+	/// text naming the method, so that handlers always have something to show.
+	/// </summary>
 	public void ProcessError(string error)
 	{
+		if (string.IsNullOrEmpty(error))
+			error = String.Format("Method '{0}' failed without a description", Method);
+
 		if (Constants.DEBUG_SPAM && Method != "Heartbeat")
 			Debug.Log(String.Format("JetpadRequest.ProcessError() method {0} failed, error: {1}", Method, error));
 		Results = null;
 		if (RequestFailedCallback != null)
 			RequestFailedCallback(this, error);
+	}
+
+	/// <summary>
+	/// Error text for a reply flagged as failed, taken from the decoded Results. It is null when
+	/// the reply has no description that reads as text; ProcessError then supplies the wording.
+	/// </summary>
+	private string DescribeFailure()
+	{
+		Hashtable table = Results as Hashtable;
+		if (table == null)
+		{
+			string decodedTo = (Results == null) ? "nothing" : Results.GetType().Name;
+			return String.Format("Method '{0}' failed and its reply could not be read (decoded to {1})", Method, decodedTo);
+		}
+
+		object description = table["description"];
+		// Numbers and booleans are worth passing on; a nested object or list would only give the
+		// name of its type, so it counts as no description.
+		if (description is ValueType)
+			return description.ToString();
+		return description as string;
 	}
 
 	public bool HasTimedOut()
